Usage-based depreciation does not reliably leave the memo value or the manual residual value on the books. When the output is used up exactly, the residual value comes off an amount already rounded up, so a book value with cents ends below it. A rounded amount in an ordinary period can also go past it, and over-use can give a negative amount. HGB and tax bookings should never depreciate below the configured residual value or become negative. A booking that exhausts the output should land exactly on that value, with cents if necessary. Other amounts stay as they are.

The residual value in usage-based depreciation is a promise about the book value after the booking: one euro for `man1Eur`, the manual amount for `Manuell`, nothing otherwise. The present code treats it as a correction to the depreciation amount instead, and only in two special situations. That difference causes the problem in both `GetAbschreibung` and `GetAbschreibungSB`.

The first situation is exact exhaustion, where `neueBuchung.Restleistung` is 0 and `basisBuchung.Restleistung` was above 0. By then `monatsAfa` has been rounded up to a whole number, and the code subtracts 1 or the manual residual value from it. This is only right if the book value was a whole number to begin with, because the rounding adds up to almost one euro that the subtraction does not take back.

Take a book value of 500.40 with `man1Eur`, where the last units are used up and the estimate is the whole book value. The estimate rounds up to 501, the code subtracts 1, and the booking is 500. That leaves 0.40 on the books instead of 1.00. With no residual value configured, the same input gives 501 and the book value becomes minus 0.60.

The second situation is over-use, where `neueBuchung.Restleistung` is below 0. Here the code ignores the estimate and starts from `BuchwertAktuell`, which is the sound approach, and for 500.40 with `man1Eur` it gives 499.40. So using one unit too many gives a more accurate result than using the exact number. However, this branch has no lower bound.

If the book value is already 0 and the setting is `man1Eur`, over-use returns minus 1. If the book value is 50 and the manual residual value is 100, it returns minus 50. A negative depreciation is in effect a write-up, and nothing about using an asset too heavily justifies one. The correct amount in both cases is 0, since there is nothing left to depreciate.

The third gap is the ordinary period, which neither condition covers. With a book value of 10.00 and an estimate of 9.90, rounding up gives 10 and the asset is at zero although some output remains. With `man1Eur` the amount should stop at 9. The manual residual value makes this much larger: a book value of 9,000, a residual value of 1,000 and an estimate of 8,400 leave only 600 today, whereas the limit allows 8,000.

All three cases follow from one rule. The most a booking may take is the book value minus the residual value, and never less than zero. If the output is exhausted, exactly or by over-use, the booking takes all of that. Otherwise it takes the rounded estimate, but no more than that maximum. For the 500.40 example this gives 499.40 in both exhaustion cases, and 500.40 when no residual value applies.

I put this rule into one private method, `BegrenzeAfa`, and let both balance sheets call it. The two blocks differ today only in whether they read `ManuellerRestbuchwertHB` or `ManuellerRestbuchwertSB`, so that value becomes a parameter, next to the resolved `erinnerung` and the current book value. Correcting both copies separately would also work, but then the same arithmetic would exist twice and could drift apart again.

I also considered subtracting the residual value before the estimate is made, so that only the depreciable part is spread over the output. That would avoid most of the limiting, but it would change the amount of many ordinary periods for assets with a residual value. The existing code deliberately deducts the residual value only at the end, and I want to keep amounts that already respect the limit. Moving the rounding behind the deduction is no better, because rounding up 499.40 gives 500 and leaves 0.40 again.

The condition for exhaustion has to keep its exact shape. It is true when the new `Restleistung` is below 0, or when it is 0 and the earlier one was above 0. If both are 0, nothing was used up by this booking, so the estimate still counts and is only limited. Some callers pass the same booking as both arguments; for them the second half can never be true, so they keep the estimate unless it exceeds the maximum or the output is already negative.

One consequence is worth stating. In the exact case the result now comes from the book value and no longer from the estimate. This assumes that the new remaining output is the earlier one minus the output of the period, which is probably how the callers fill the bookings but still has to be checked. If it holds, the two bases differ only by the rounding, and for a whole-number book value that covers the residual value they agree: 500 with `man1Eur` gives 499 before and after.

The last booking can now contain cents, since a book value with cents cannot reach an exact residual value through whole amounts. Over-use already returns such amounts today, so code that takes the result probably copes with them. A limited ordinary amount can contain cents too, for example 9.40 when the book value is 10.40, the setting is `man1Eur` and the rounded estimate is 10.

The signatures of both internal methods stay as they are, so all callers compile unchanged and still assign the result to `AfaLaufend`. The descriptions of the class and of the two methods should mention the limit, because it now applies to every period and not only to the end of use. The settings other than `man1Eur` and `Manuell` continue to mean a residual value of zero, as the final `else` of the over-use block implies today.

Tests should pin the rule for both balance sheets. Exact exhaustion at 500.40 should give 499.40 with `man1Eur` and 500.40 without a residual value, and over-use should give the same results. Over-use at a book value of 0 should return 0, as should 50 against a manual residual value of 100. In an ordinary period, a rounded estimate of 8,400 against 9,000 with 1,000 residual should give 8,000, while 1,351 under the same conditions should come through untouched. Different manual values for HB and SB on one asset would show that each method passes its own.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Math für Leistungsabschreibung.
+    /// Keine Buchung schreibt unter den Erinnerungswert oder den manuellen Restbuchwert ab.
     /// </summary>
     internal class Leistung
     {
         /// <summary>
         /// interner Abschreibungsbetrag für HGB-Abschreibung bei Leistungsabschreibung
+        /// (höchstens bis auf den Erinnerungswert oder den manuellen Restbuchwert HB)
         /// </summary>
         /// <param name="basisBuchung">Werte vor der Buchung</param>
         /// <param name="neueBuchung">die neue Buchung</param>
@@ -63,46 +65,20 @@
                 monatsAfa = Math.Ceiling(monatsAfa);
             }
 
-            // Restwerts ist erreicht
-            if (neueBuchung.Restleistung == 0 && basisBuchung.Restleistung > 0)
-            {
-                // If the output is used up exactly, the amount is reduced by the memo value of 1
-                // or by the manual residual value, so that value stays on the books.
-                if (erinnerung == AfaErinnerungswert.man1Eur)
-                {
-                    monatsAfa = monatsAfa - 1;
-                }
-
-                if (erinnerung == AfaErinnerungswert.Manuell)
-                {
-                    monatsAfa = monatsAfa - wg.ManuellerRestbuchwertHB;
-                }
-            }
-
-            // Übernutzung auf Erinnerungswert
-            if (neueBuchung.Restleistung < 0)
-            {
-                // On over-use the estimated amount is replaced by one based on the current book
-                // value, e.g. a book value of 500 with memo value 1 gives 499.
-                if (erinnerung == AfaErinnerungswert.man1Eur)
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell - 1;
-                }
-                else if (erinnerung == AfaErinnerungswert.Manuell)
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell - wg.ManuellerRestbuchwertHB;
-                }
-                else
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell;
-                }
-            }
+            // Leistung ist genau aufgebraucht oder übernutzt
+            bool istAufgebraucht = neueBuchung.Restleistung < 0 ||
+                (neueBuchung.Restleistung == 0 && basisBuchung.Restleistung > 0);
+
+            // Restbuchwert bleibt stehen
+            monatsAfa = BegrenzeAfa(monatsAfa, basisBuchung.BuchwertAktuell, erinnerung,
+                wg.ManuellerRestbuchwertHB, istAufgebraucht);
 
             return monatsAfa;
         }
 
         /// <summary>
         /// interner Abschreibungsbetrag für Steuerbilanz bei Leistungsabschreibung
+        /// (höchstens bis auf den Erinnerungswert oder den manuellen Restbuchwert SB)
         /// </summary>
         /// <param name="basisBuchung">Werte vor der Buchung</param>
         /// <param name="neueBuchung">die neue Buchung</param>
@@ -149,41 +125,46 @@
                 monatsAfa = Math.Ceiling(monatsAfa);
             }
 
-            // Restwerts ist erreicht
-            if (neueBuchung.Restleistung == 0 && basisBuchung.Restleistung > 0)
-            {
-                // If the output is used up exactly, the tax memo value or the manual tax residual
-                // value stays on the books.
-                if (erinnerung == AfaErinnerungswert.man1Eur)
-                {
-                    monatsAfa = monatsAfa - 1;
-                }
-
-                if (erinnerung == AfaErinnerungswert.Manuell)
-                {
-                    monatsAfa = monatsAfa - wg.ManuellerRestbuchwertSB;
-                }
-            }
-
-            // Übernutzung auf Erinnerungswert
-            if (neueBuchung.Restleistung < 0)
-            {
-                // On over-use the amount is based on the current book value, not on the estimate.
-                if (erinnerung == AfaErinnerungswert.man1Eur)
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell - 1;
-                }
-                else if (erinnerung == AfaErinnerungswert.Manuell)
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell - wg.ManuellerRestbuchwertSB;
-                }
-                else
-                {
-                    monatsAfa = basisBuchung.BuchwertAktuell;
-                }
-            }
+            // Leistung ist genau aufgebraucht oder übernutzt
+            bool istAufgebraucht = neueBuchung.Restleistung < 0 ||
+                (neueBuchung.Restleistung == 0 && basisBuchung.Restleistung > 0);
+
+            // Restbuchwert bleibt stehen
+            monatsAfa = BegrenzeAfa(monatsAfa, basisBuchung.BuchwertAktuell, erinnerung,
+                wg.ManuellerRestbuchwertSB, istAufgebraucht);
 
             return monatsAfa;
+        }
+
+        /// <summary>
+        /// Begrenzt die Abschreibung, so dass der Restbuchwert stehen bleibt
+        /// </summary>
+        /// <param name="abschreibung">geglätteter Abschreibungsbetrag</param>
+        /// <param name="buchwert">Buchwert vor der Buchung</param>
+        /// <param name="erinnerung">Einstellung zum Erinnerungswert</param>
+        /// <param name="manuellerRestbuchwert">Restbuchwert bei manueller Einstellung</param>
+        /// <param name="istAufgebraucht">true, wenn keine Restleistung mehr übrig ist</param>
+        /// <returns>Abschreibungsbetrag, nie negativ durch den Restbuchwert</returns>
+        private static decimal BegrenzeAfa(decimal abschreibung, decimal buchwert, AfaErinnerungswert erinnerung,
+                decimal manuellerRestbuchwert, bool istAufgebraucht)
+        {
+            decimal restbuchwert = 0;
+
+            if (erinnerung == AfaErinnerungswert.man1Eur)
+            {
+                restbuchwert = 1;
+            }
+            else if (erinnerung == AfaErinnerungswert.Manuell)
+            {
+                restbuchwert = manuellerRestbuchwert;
+            }
+
+            // A book value already at or below the residual value leaves nothing to depreciate.
+            decimal hoechstbetrag = Math.Max(0, buchwert - restbuchwert);
+
+            // Once the output is used up, the whole rest is taken without rounding, e.g. a book
+            // value of 500.40 with memo value 1 gives 499.40.
+            return istAufgebraucht ? hoechstbetrag : Math.Min(abschreibung, hoechstbetrag);
         }
 
         /// <summary>
